Several enums in this file still number some members by their position, so inserting or removing one silently shifts the members after it or collides with a number used further down. Related members are also listed far from each other, which makes it hard to see which numbers are taken. Give every member a fixed, visible number, list out-of-place members with their relatives, and have the comments say which number comes next. Every existing name and value must stay exactly as it is; only the listing order may differ, including wherever tools show members in source order.

The header comment already admits the weakness: most members carry explicit numbers, but MusicType and PopupType count up from zero by position. The same holds for the first five members of PopupPreset and for None and Test at the top of SoundType. For all of these, the place in the source decides the value, so an innocent-looking insertion changes the meaning of numbers that already exist.

That matters because Unity stores an enum field in a scene, prefab or asset as a plain integer. I would still have to check which of these enums are actually serialised in this project, but a type that picks a music track or a popup layout is probably set in the inspector somewhere. If a value shifts, the code compiles cleanly and the stored data quietly points at something else.

MusicType shows it well. Today Theme1_Vocals_Loop2 is 5, Theme2_Loop1 is 6 and Theme4_Loop2 is 11. If someone adds a third vocal loop right after Theme1_Vocals_Loop2, which is where it belongs, the newcomer becomes 6, Theme2_Loop1 becomes 7 and Theme4_Loop2 becomes 12. A stored 6 that meant the first loop of theme two now means the new vocal loop. With the numbers written out, the newcomer takes 12, sits beside its theme, and Theme2_Loop1 stays 6.

PopupType has the same problem in the other direction. Its members run from Image1 at 0 to Title at 6, with Weapon at 4 and Image2Text2 at 5. Removing Weapon today pulls Image2Text2 down to 4 and Title down to 5. Once each line states its number, a removal leaves a gap and nothing else moves.

PopupPreset hides a different trap. RandomLoot to Cost take 0 to 4 by position, Buy2 is 6, and the missing 5 belongs to Question, which sits at the very bottom after EquipItem. A member added after Cost without a number gets 5 and becomes a second name for Question. C# accepts two names for one value, so nothing complains. Writing the five numbers out and listing Question straight after Cost makes the run from 0 to 13 readable from top to bottom.

SoundType mixes both problems. None and Test are implicit, and the numbers that follow them, 2 and 3, belong to Menu_Click and Menu_Hover, listed in a menu block much further down. Something slipped in between None and Test today would take 1 and push Test to 2, the same value as Menu_Click. I want Test pinned at 1 and the menu block directly below it, so 0 to 3 read in sequence, with Menu_Splash at 24 staying in its group.

The other stray is Game_CombatHit_Armored. It is the last member of SoundType, with a comment explaining that its number follows Game_CombatHit_ShieldBreak at 1003. A comment that apologises for a member's position is a good sign that the member should move. Listed directly after Game_CombatHit_ShieldBreak, its 1004 explains itself and the comment can go.

I considered only writing out the numbers and leaving the order alone. That stops the shifting, but it leaves the question a maintainer asks next, which is what number to use. Sorting each enum strictly by value would answer that, yet it would tear apart the groups by name that make SoundType usable. So I keep the groups, move only the members that are clearly out of place, and let each enum's summary state the next free number: 38 for Level, 12 for MusicType, 14 or 103 for PopupPreset, 7 for PopupType, and 56, 200 or 1005 for SoundType depending on the kind of sound.

Level needs no change to its members, but its summary deserves a warning. It gives the rule that each LevelN has value N + 1, with Level35 at 36. Anyone applying that to a Level36 would pick 37, and that is BossNecken. Saying that the rule stops at Level35 and that 38 is free heads off the collision at the point where someone would make it.

One edge case gets slightly worse in form, and I want to be honest about it. If a future member is inserted into MusicType without a number, it no longer pushes its neighbours along; it takes the preceding value plus one and duplicates the next member. After Theme1_Vocals_Loop2 at 5 it would be 6, equal to Theme2_Loop1. Existing data stays right, which is the better failure, but the new name is then an alias. That is why the header should spell out that each new member needs its own explicit number.

The header should also forbid renumbering and reusing the number of a removed member. Reuse is the subtle one: old data holding the retired number would come back to life as something unrelated. The rules fit in the header because they apply to all five enums alike, and the present text there becomes false once no member is implicit.

For callers nothing changes in name or value. The options menu plays SoundType.Test, which is 1 before and after, and the chest count table keyed by Level sees the same members and numbers. Enum.GetValues and Enum.GetNames order by value, not by source position, so loops over them are unaffected. What can differ is anything that follows declaration order, such as reflection over the fields and probably the inspector drop-downs, where Question, the menu sounds and the armoured hit appear in new places. The selected entry should stay the same, since the stored number does.

The comment on the block that starts at 100 needs correcting at the same time. It says that the jump to 100 begins from that point, yet it hangs on Game_ChestOpen at 101, one member after Game_HiddenChestAppear, which already holds 100. I would attach it to Game_HiddenChestAppear and name 200 as the next free step, since the last one, Game_NeckenInvinsible, is 190. Neither member changes its number.

A test should pin the values themselves rather than the layout. The most useful assertions are the ones that were implicit: Theme4_Loop2 is 11, Cost in PopupPreset is 4 while Cost in PopupType is 3, Title is 6 and SoundType.Test is 1. The moved members deserve the same, with Question at 5, Menu_Splash at 24 and Game_CombatHit_Armored at 1004. A second check, that each enum has as many distinct values as names, would catch the aliasing case and back up the rule in the header.

@@ -1,13 +1,20 @@
 /*
- * Declares enums for levels, music tracks, popup presets and layouts, and sound effects. Most
- * members carry explicit numbers, so their place in the source does not fix their values.
- * MusicType and PopupType number implicitly from zero, so inserting or moving a member there
- * shifts every value after it.
+ * Declares enums for levels, music tracks, popup presets and layouts, and sound effects.
+ *
+ * Every member carries an explicit number, so its place in the source does not fix its value.
+ * Unity stores enum fields in scenes, prefabs and assets as plain numbers, so when changing an
+ * enum here:
+ * - Give each new member an explicit number that no other member of that enum uses. Without one
+ *   it takes the previous value plus one, which may silently duplicate another member.
+ * - Never renumber a member, and never give the number of a removed member to a new one.
+ * - List a member next to its relatives, whatever its number is.
+ * - Keep the next free number in the summary of the enum up to date.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each LevelN has value N + 1 because Test holds 0, so Level5 is 6 and Level35 is 36.
+/// The rule stops at Level35, because 37 belongs to BossNecken. The next free number is 38.
 /// </summary>
 public enum Level
 {
@@ -57,34 +64,42 @@
 }
 
 /// <summary>
-/// Values run 0 to 11 in listed order, so None is 0 and Theme4_Loop2 is 11.
+/// Values run 0 to 11 without gaps. The next free number is 12.
+/// A new loop of an existing theme takes the next free number too and is listed with its theme,
+/// so the numbers of one theme need not be consecutive.
 /// </summary>
 public enum MusicType
 {
-    None,
-    Test,
-    Theme1_Instrumental_Loop1,
-    Theme1_Instrumental_Loop2,
-    Theme1_Vocals_Loop1,
-    Theme1_Vocals_Loop2,
-    Theme2_Loop1,
-    Theme2_Loop2,
-    Theme3_Loop1,
-    Theme3_Loop2,
-    Theme4_Loop1,
-    Theme4_Loop2,
-}
-
-/// <summary>
-/// RandomLoot to Cost take 0 to 4 implicitly; 5 is Question, listed last, and Buy2 starts at 6.
+    None = 0,
+    Test = 1,
+
+    Theme1_Instrumental_Loop1 = 2,
+    Theme1_Instrumental_Loop2 = 3,
+    Theme1_Vocals_Loop1 = 4,
+    Theme1_Vocals_Loop2 = 5,
+
+    Theme2_Loop1 = 6,
+    Theme2_Loop2 = 7,
+
+    Theme3_Loop1 = 8,
+    Theme3_Loop2 = 9,
+
+    Theme4_Loop1 = 10,
+    Theme4_Loop2 = 11,
+}
+
+/// <summary>
+/// Values run 0 to 13 without gaps and then skip to 101 and 102.
+/// The next free number is 14, or 103 for a preset that belongs with BuyTrinket and EquipItem.
 /// </summary>
 public enum PopupPreset
 {
-    RandomLoot,
-    Resource,
-    Buy,
-    Item,
-    Cost,
+    RandomLoot = 0,
+    Resource = 1,
+    Buy = 2,
+    Item = 3,
+    Cost = 4,
+    Question = 5,
     Buy2 = 6,
     BuyTwoCost = 7,
     TextAndImage = 8,
@@ -99,32 +114,38 @@
     /// </summary>
     BuyTrinket = 101,
     EquipItem = 102,
-    Question = 5,
-}
-
-/// <summary>
-/// Implicit values run 0 to 6 in listed order, from Image1 to Title.
+}
+
+/// <summary>
+/// Values run 0 to 6 without gaps, from Image1 to Title. The next free number is 7, also for a
+/// layout that is listed between two existing ones.
 /// </summary>
 public enum PopupType
 {
-    Image1,
-    Image1Text1,
-    Text1,
-    Cost,
-    Weapon,
-    Image2Text2,
-    Title,
-}
-
+    Image1 = 0,
+    Image1Text1 = 1,
+    Text1 = 2,
+    Cost = 3,
+    Weapon = 4,
+    Image2Text2 = 5,
+    Title = 6,
+}
+
+/// <summary>
+/// Members are grouped by what they belong to, not sorted by number. Three ranges are in use:
+/// 0 to 55 is filled without gaps, and the next free number there is 56.
+/// 100 to 190 goes up mostly in steps of ten, and the next free step is 200.
+/// 1000 to 1004 holds the variants of Game_CombatHit, and the next free number there is 1005.
+/// </summary>
 public enum SoundType
 {
-    /// <summary>
-    /// None and Test have no explicit value and take 0 and 1. Menu_Click and Menu_Hover, listed
-    /// further down, fill 2 and 3.
-    /// </summary>
-    None,
-
-    Test,
+    None = 0,
+    Test = 1,
+
+    //Menu
+    Menu_Click = 2,
+    Menu_Hover = 3,
+    Menu_Splash = 24,
 
     //Game
     Game_CombatEnter = 4,
@@ -140,6 +161,7 @@
     Game_CombatHit_Normal = 1001,
     Game_CombatHit_Weak = 1002,
     Game_CombatHit_ShieldBreak = 1003,
+    Game_CombatHit_Armored = 1004,
     Game_Craft = 6,
     Game_Craft2 = 47,
     Game_CraftUnavailable = 46,
@@ -195,17 +217,13 @@
     Game_GameOver = 54,
     Game_GameOverLaugh = 55,
 
-    //Menu
-    Menu_Click = 2,
-    Menu_Hover = 3,
-    Menu_Splash = 24,
-
     //DEMBUILDER
+    /// <summary>
+    /// From here the numbers start at 100 and go up mostly in steps of ten. The numbers between
+    /// two steps are for close relatives, like the boss appear sounds at 130 to 132. A sound
+    /// without relatives here takes the next free step, 200.
+    /// </summary>
     Game_HiddenChestAppear = 100,
-    /// <summary>
-    /// From here the numbers jump to 100 and above, mostly in steps of ten, with the boss appear
-    /// sounds at 130 to 132.
-    /// </summary>
     Game_ChestOpen = 101,
     Game_TrapClose = 110,
 
@@ -224,9 +242,4 @@
     Game_NeckenPlayerDispell = 170,
     Game_NeckenSpell = 180,
     Game_NeckenInvinsible = 190,
-
-    /// <summary>
-    /// Listed last, yet numbered right after Game_CombatHit_ShieldBreak at 1003.
-    /// </summary>
-    Game_CombatHit_Armored = 1004,
-}
+}
